An item translated with CloneLocalized keeps only the translated title, description and value. Translating that copy again, for instance after the player switches language, looks up the already translated texts as if they were keys, so the new language is never found. Translating a localized copy should always start from its original texts. Screens holding such copies also need to retranslate them in place and read the original texts, since replacing every item is awkward. Texts a caller assigns afterwards must be respected, untranslated source items must never be overwritten, and the saved form must stay unchanged.

CloneLocalized currently builds its result in one expression: it passes Title, Description and Value through the localization service and hands the answers to the constructor. The copy therefore stores the translated strings in exactly the same fields where the source item stores its lookup keys. Nothing on the copy says which kind of text it holds, and nothing on it remembers the key. As long as the source item is at hand that is harmless, but the copy alone is a dead end.

Take an item whose title is "title.speed" and a service that answers "Geschwindigkeit" for it. The copy's Title is "Geschwindigkeit". If the language changes to English and someone calls CloneLocalized on that copy, the present expression asks the service for "Geschwindigkeit". That is not a key, so the result is whatever the service does with unknown input, probably the same word back or some marker. The English "Speed" is out of reach, although "title.speed" was known one step earlier.

This matters because the copies are what screens hold. The infraction list component writes item.Title and item.Description straight into its text widgets, and the autocomplete matches on ShowValueAs. If those items are localized copies, which is probably the case in some screens and still has to be checked per screen, a language switch forces the screen to find its way back to the source items. The item itself is the natural place to keep the missing piece of information.

So I let a localized copy remember, for each of the three translated texts, the key it came from. With that, CloneLocalized can start from the keys whether it is called on a source item or on a copy. I build the copy from the keys first and then run one shared private step, ApplyLocalization, that performs the lookups and stores the results. For the example, the second call now asks for "title.speed" and the new copy's Title is "Speed".

The delicate question is when a remembered key stops being valid. If a caller sets Title on a copy to "Custom", the old key no longer describes that title. The obvious answer is to clear the key in each setter, but setters are not the only way in: Unity can write serialized fields directly, and _val is open to subclasses. A key cleared only in the Value setter would go stale without anyone noticing as soon as a subclass touches the field.

Instead I store the key together with the translation it produced, in a small private struct, and decide at the moment of reading. If the current text still equals the stored translation, the key is returned; otherwise the current text is its own key. With "Custom" in the title, the comparison against "Geschwindigkeit" fails and the next translation looks up "Custom", which is also what happens today. The setters need no change at all, and a direct write to a field is covered by the same comparison.

The struct's default state also works without a special case. On a source item both the key and the stored translation are null. A non-null title differs from null, so the title itself is the key; a null title equals it and yields the null key, which is the same value. A source text that is null is therefore still passed to the service as null, as now. And if the service answers null for a real key, the copy's null text still leads back to that key.

There is one ambiguity I accept. If a caller assigns a text that happens to be identical to the current translation, the item cannot tell the assignment from the translation and keeps the key. I consider that the better reading anyway, since the visible text has not changed, and it is a much smaller hole than a key surviving a real overwrite.

For screens that keep their items, I add Relocalize, which runs the same shared step on the item itself. It must not do that to a source item: its title is the key, and replacing it with a translation would destroy the key for every other user and would end up in saved data. So the item carries a flag that only the translation step sets, exposed as IsLocalized, and Relocalize returns false and touches nothing when the flag is not set. I prefer a return value to an exception because a screen may well hold a mix of both kinds.

Within the shared step all three lookups run before any field is assigned. With Relocalize the target is a live object that a widget may be displaying, and if the service throws on the description I do not want a title in the new language next to a description in the old one. The lookups keep the order they have now: title, description, value. On a source item the arguments are also the same as today, so the first translation gives the same result.

The display text needs no special handling. CloneLocalized already passes the raw _showValueAs so that an unset display text falls back to the localized title, and that stays. After Relocalize the fallback reads the new Title, so an item without its own display text follows the language too, which the autocomplete benefits from. An explicitly set display text remains untranslated, as the comment there already says.

Persistence deserves care, because the class is saved both through XML attributes and through Unity's serializer. The remembered state is marked NonSerialized, and the new read-only properties TitleKey, DescriptionKey, ValueKey and IsLocalized carry XmlIgnore, so neither format gains a field. The price is that a copy which goes through serialization comes back as an ordinary item whose translated texts count as keys, and Relocalize declines it. That is no worse than the present behaviour. The constructor's comment about all fields starting as null also has to be reworded, since a flag and three structs join them.

The keys are public because callers have a use for them beyond retranslation. CloneLocalized translates Value as well, so code that wants to compare a copy's value independently of the language has nothing stable to compare; ValueKey gives it that. Likewise a widget that translates a title itself, as the selection button does with _localization.Get on the current value's Title, could pass TitleKey and be right for both kinds of item. I leave those callers alone. Relocalize raises no notification either, so a screen still has to rebind its widgets afterwards.

Tests should use a stub service with two dictionaries. They should pin that cloning a German copy with the English service gives "Speed", that Relocalize on the copy does the same and returns true, and that on a source item it returns false and leaves "title.speed" in place. Further cases are a Title overwritten with "Custom" before retranslation, a subclass writing _val directly, a service that throws on the second lookup leaving all three texts as they were, and XML output for a copy that contains none of the new properties.

@@ -4,7 +4,9 @@
  * property just wraps its field, except ShowValueAs, which falls back to the title when no display
  * text is set. The constructors chain, so each longer overload first sets everything the shorter
  * one sets. CloneLocalized builds a copy whose title, description and value have been passed
- * through a localization service.
+ * through a localization service. The copy remembers the untranslated texts, so that it can be
+ * translated again into another language, either as a new copy or in place with Relocalize. That
+ * memory is not saved.
  */
 using TellaDor.Services;
 using System;
@@ -36,12 +38,57 @@
         private string _atlas;
         [SerializeField]
         private string _category;
+
+        /// <summary>
+        /// A translated text together with the key it was looked up with.
+        /// </summary>
+        private struct LocalizedText
+        {
+            private readonly string _key;
+            private readonly string _text;
+
+            public LocalizedText(string key, string text)
+            {
+                _key = key;
+                _text = text;
+            }
+
+            public string Text
+            {
+                get
+                {
+                    return _text;
+                }
+            }
+
+            /// <summary>
+            /// Returns the key while the current text is still the translation, otherwise the
+            /// current text itself.
+            /// </summary>
+            public string KeyFor(string current)
+            {
+                // Compared here rather than cleared in the setters, because Unity writes the
+                // serialized fields directly and subclasses can do the same with _val.
+                return current == _text ? _key : current;
+            }
+        }
+
+        // Only set in localized copies. Not serialized, so the saved form of an item has no trace of it.
+        [NonSerialized]
+        private LocalizedText _localizedTitle;
+        [NonSerialized]
+        private LocalizedText _localizedDescription;
+        [NonSerialized]
+        private LocalizedText _localizedValue;
+        [NonSerialized]
+        private bool _isLocalized;
         #endregion
 
 
         #region constructors
         /// <summary>
-        /// XmlSerializer needs this parameterless constructor. All fields start as null.
+        /// XmlSerializer needs this parameterless constructor. All texts start as null and the item
+        /// does not count as localized.
         /// </summary>
         public ResultsParamValue() { }
 
@@ -82,7 +129,55 @@
             // Passes the raw _showValueAs, not the ShowValueAs property. An unset display text
             // therefore stays unset in the copy and falls back to the copy's localized title.
             // ShowValueAs, MiniIcon, Atlas and Category are not localized.
-            return new ResultsParamValue(ID, localization.Get(Title), localization.Get(Description), localization.Get(Value), _showValueAs, MiniIcon, Atlas, Category);
+            // The copy starts from the untranslated texts, also when this item is a localized copy.
+            ResultsParamValue copy = new ResultsParamValue(ID, TitleKey, DescriptionKey, ValueKey, _showValueAs, MiniIcon, Atlas, Category);
+            copy.ApplyLocalization(localization);
+            return copy;
+        }
+
+        /// <summary>
+        /// True for items whose texts were translated by CloneLocalized
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLocalized
+        {
+            get
+            {
+                return _isLocalized;
+            }
+        }
+
+        /// <summary>
+        /// Translate a localized copy again in place, starting from its untranslated texts.
+        /// Items that are not localized copies are left untouched, because their texts are the keys.
+        /// </summary>
+        /// <param name="localization">localization service to get title, description and value</param>
+        /// <returns>true if the item was translated, false if it is not a localized copy</returns>
+        public bool Relocalize(ILocalizationService localization)
+        {
+            if (!_isLocalized)
+            {
+                return false;
+            }
+            ApplyLocalization(localization);
+            return true;
+        }
+
+        private void ApplyLocalization(ILocalizationService localization)
+        {
+            // All lookups come first, so a failing one does not leave the item in two languages.
+            LocalizedText title = new LocalizedText(TitleKey, localization.Get(TitleKey));
+            LocalizedText description = new LocalizedText(DescriptionKey, localization.Get(DescriptionKey));
+            LocalizedText value = new LocalizedText(ValueKey, localization.Get(ValueKey));
+
+            _localizedTitle = title;
+            _localizedDescription = description;
+            _localizedValue = value;
+            _isLocalized = true;
+
+            Title = title.Text;
+            Description = description.Text;
+            Value = value.Text;
         }
 
         #region atributos XmlAttribute
@@ -110,6 +205,17 @@
                 _title = value;
             }
         }
+        /// <summary>
+        /// The untranslated title of a localized copy, otherwise the current title
+        /// </summary>
+        [XmlIgnore]
+        public string TitleKey
+        {
+            get
+            {
+                return _localizedTitle.KeyFor(_title);
+            }
+        }
         [XmlAttribute("description")]
         public string Description
         {
@@ -122,6 +228,17 @@
                 _description = value;
             }
         }
+        /// <summary>
+        /// The untranslated description of a localized copy, otherwise the current description
+        /// </summary>
+        [XmlIgnore]
+        public string DescriptionKey
+        {
+            get
+            {
+                return _localizedDescription.KeyFor(_description);
+            }
+        }
         [XmlAttribute("value")]
         public string Value
         {
@@ -132,6 +249,17 @@
             set
             {
                 _val = value;
+            }
+        }
+        /// <summary>
+        /// The untranslated value of a localized copy, otherwise the current value
+        /// </summary>
+        [XmlIgnore]
+        public string ValueKey
+        {
+            get
+            {
+                return _localizedValue.KeyFor(_val);
             }
         }
         [XmlAttribute("showValueAs")]
